The win check counts connections into sources, not the sources actually reached. A source reached by two pipe routes counts twice. Each pipe that leads back to the starting source counts too. A board with only two sources joined by two routes can pass the "at least four" check and complete the level. Each source should be credited only with the distinct other sources its network reaches.

Right now `ConnectCell` adds one to `count` every time a visited cell has an opening that meets an `AlwaysTurnedOn` neighbour whose item opens back. Cells are marked `TurnedOn` before they are visited, so no pipe cell is walked twice. Sources are never marked, though, so the same source is counted once for every pipe cell that touches it. The starting source is counted as well. Every first-step neighbour was entered from it, so its item opens back toward it, and it sees the start as a source neighbour. `CellsConnected` then compares this edge count with 4. That threshold reads as "four other sources", and the edge count does not measure that.

Take sources A and C joined by two separate pipes. A's item opens toward B1 and B2, and B1 and B2 each connect A to C. The walk from A visits B1, which sees A and C, and adds 2. B2 does the same and adds 2 more. The walk returns 4. A passes although it reaches only one other source. With the new counting the same board gives 1, and the check fails. For the simple chain in the method's own comment, A to B to C, the old walk returns 2 and the new one returns 1.

I want the public `ConnectCell(Level040Cell)` to keep its signature. `BuildPowerLine` calls it once per source and ignores the result, and that flood and marking must stay the same. So the public method now creates a `HashSet<Level040Cell>` and hands the real walk to a private overload that carries the starting cell and the set. It returns the size of the set. The walk itself is unchanged: the same link lookup, the same `CanConnect` test and the same `TurnedOff` to `TurnedOn` marking before recursing. Only the source branch changes. It adds the neighbour to the set, unless that neighbour is the starting cell. I considered marking reached sources with a state instead. That would overwrite `AlwaysTurnedOn`, which the reset loops rely on to tell sources apart, so a set kept aside is the safer choice. The set is keyed on cell identity, which fits here because each cell is a distinct component. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

A few edge cases stay the same. A cell without an item still returns 0, because the set stays empty. The walk still does not continue through another source, and `CellsConnected` still runs one isolated walk per source. With no sources it still returns true. The threshold of 4 stays, but it now means four distinct other sources per source. I need to update the header comment, the example in `ConnectCell` and the wording in `CellsConnected` so they describe distinct sources and not connections.

A test should build two sources joined by two parallel routes and check that `ConnectCell` from either source returns 1 and `CellsConnected` returns false. It should also build a chain A–B–C and check that the result is 1. The starting source must not count itself.

@@ -3,7 +3,7 @@
  * move. BuildPowerLine resets every non-source cell and spreads power from each AlwaysTurnedOn
  * cell through matching item openings. It then shows the lit cells, and once CellsConnected passes
  * it locks the items, moves the board away and completes the level. ConnectCell both marks cells
- * and counts the source connections it reaches.
+ * and counts the distinct other sources it reaches.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -117,14 +117,20 @@
         {
             // A depth-first walk. For each side the item opens, a linked neighbour whose item
             // opens back is marked TurnedOn before it is visited, so no cell is walked twice. A
-            // source neighbour adds one instead. For example, source A connects to cell B, which
-            // connects to source C: B sees A and C and returns 2. A cell without an item returns
-            // 0.
-            int count = 0;
+            // source neighbour is recorded instead, and the result is the number of distinct
+            // sources reached other than the starting cell. For example, source A connects to
+            // cell B, which connects to source C: B sees A and C, but only C is counted, so the
+            // walk from A returns 1. A cell without an item returns 0.
+            HashSet<Level040Cell> reached = new HashSet<Level040Cell>();
+            ConnectCell(cell, cell, reached);
+            return reached.Count;
+        }
 
+        private void ConnectCell(Level040Cell origin, Level040Cell cell, HashSet<Level040Cell> reached)
+        {
             // Если ячейка не содержит блок то ничего не делаем
             if (!cell.GetItem())
-                return count;
+                return;
 
             for (int i = 0; i < cell.GetItem().openedDirections.Length; i++)
             {
@@ -136,22 +142,22 @@
                         if (cell.links[(int)cell.GetItem().openedDirections[i]].state.Equals(Level040Cell.PowerState.TurnedOff))
                         {
                             cell.links[(int)cell.GetItem().openedDirections[i]].state = Level040Cell.PowerState.TurnedOn;
-                            count += ConnectCell(cell.links[(int)cell.GetItem().openedDirections[i]]);
+                            ConnectCell(origin, cell.links[(int)cell.GetItem().openedDirections[i]], reached);
                         }
-                        else if (cell.links[(int)cell.GetItem().openedDirections[i]].state.Equals(Level040Cell.PowerState.AlwaysTurnedOn))
+                        else if (cell.links[(int)cell.GetItem().openedDirections[i]].state.Equals(Level040Cell.PowerState.AlwaysTurnedOn)
+                            && cell.links[(int)cell.GetItem().openedDirections[i]] != origin)
                         {
-                            count++;
+                            reached.Add(cell.links[(int)cell.GetItem().openedDirections[i]]);
                         }
                     }
             }
-            
-            return count;
         }
 
         public bool CellsConnected()
         {
             // Each source in turn resets all other cells and runs the walk from that source alone.
-            // Every source needs at least four source connections, so a walk returning 3 fails.
+            // Every source must reach at least four distinct other sources, so a walk reaching
+            // only three fails.
             // With no sources the result is true. Afterwards the states hold only the last walk.
             for (int i = 0; i < _cells.Count; i++)
             {
